The memory section of the hardware info page is too thin. Each module's manufacturer and part number are already requested from WMI, but they are never shown. The page also cannot say which slot a module sits in. The frequency row prints only the first module's speed, so a machine with mismatched sticks looks as if every module runs at that speed.

Wanted: one row per installed module showing its slot, capacity, speed, manufacturer and part number. Firmware filler strings such as "Unknown" or all-zero IDs should be hidden. The frequency row should show the full range when the modules differ.

BuildMemoryRows runs one query against Win32_PhysicalMemory and asks for Capacity, Speed, Manufacturer and PartNumber. Only two of those properties are used. Capacity goes into the "组成" row, where each module's FormatBytes text is joined with " + ". Speed goes into the "频率" row, taken from the first module that reports a positive value. Manufacturer and PartNumber are fetched and then dropped. The method returns a fixed array of four rows: total, slot count, frequency and composition. The memory category therefore never identifies a module. That is what people open a hardware page for when they check whether a stick was swapped or whether two sticks match.

The frequency row has a separate weakness, and its comment admits it: with mixed speeds only the first module's speed is shown. Take a laptop with one 3200 MHz stick and one 2666 MHz stick. Today the row reads "3200 MHz" or "2666 MHz", depending on which module WMI lists first, and nothing hints that the speeds differ. That is exactly the situation the page should point out.

I want to extend the memory section itself and leave the summary card alone. The "内存" card in BuildHardwareInfo comes from BuildMemorySummary, which lives elsewhere and is a one-line overview. Per-module detail belongs in the categories section, which is already a list of title/value rows. BuildHardwareInfo's result is serialized as JSON for the web view, and the page most likely renders the rows generically. Appending more rows of the same Row shape should therefore need no front-end work. The method's return type stays object[], so BuildHardwareInfo is unaffected.

For the slot I add DeviceLocator to the existing query. It is a long-standing Win32_PhysicalMemory property and usually holds text such as "DIMM A" or "ChannelA-DIMM0". I could have issued a second query, but the method already has one query and one result list, and every module row can be built from it. The BuildHardwareInfo doc comment already warns that a call issues many WMI queries, and I do not want to add to that.

The method now builds a List<object>, starting with the same four rows in the same order, and then adds one row per module. That needs System.Collections.Generic, which the import block does not include, so I add it. The four existing rows keep their titles. The total and slot-count values are computed exactly as before, and the frequency row changes only when speeds differ. Each module row is titled "插槽 N", with the locator in parentheses when the firmware provides one. The number is the module's position in the query result. It is only a running index, not a physical slot number, which is why the locator is shown next to it.

The value of a module row joins capacity, speed, manufacturer and part number with " · " and skips empty parts. Capacity reuses FormatBytes(WmiLong(module, "Capacity")), the same call the composition row already makes, so the two rows cannot disagree. Speed becomes "N MHz" only when positive. I compare WmiLong's result with > 0 and concatenate it inline, as the old code did, rather than passing it to a helper with a declared numeric type. That way the code keeps compiling whatever numeric type WmiLong actually returns. If every part is empty, the value falls back to "未知", matching the other placeholders in this section.

I keep the new helpers' parameters as plain strings and do not pass the WMI object itself. FirstWmi returns a ManagementObject, but the element type of QueryWmi's result is probably the same type and still has to be checked. Taking strings avoids depending on it. The helpers are static and use only LINQ and my own code. They call neither Row nor JoinNonEmpty, so they do not depend on whether those are static.

Manufacturer and part number need cleaning before display. SMBIOS strings for memory are often right-padded with spaces. They are often left at filler values such as "Unknown", "Undefined", "Not Specified", "To Be Filled By O.E.M.", "Manufacturer00" or "ModulePartNumber00". Some firmware writes a zero JEDEC ID such as "0000" or "00000000". A new helper trims the value and returns an empty string in three cases: the value is blank, it consists only of '0' characters, or its lower-cased form is in a small static list of known fillers. Empty results are then dropped when the value is joined. The same cleaning applies to DeviceLocator, so a locator of "Unknown" gives a bare "插槽 1" instead of "插槽 1 (Unknown)". Hex manufacturer codes such as "80CE000080CE" are real identifiers and pass through unchanged. Decoding them into vendor names would need a JEDEC table, which is more than this page needs now.

For the frequency row I collect every positive speed, remove duplicates and sort them. No speeds gives "未知", as before. One distinct speed gives "N MHz", which is the same text as today. Several give "min - max MHz". The old comment describes first-module behaviour that will no longer hold, so I rewrite it to describe the new behaviour.

Two examples. A machine with two modules of 8 GiB at 3200 MHz, manufacturer "Samsung", part number "M471A1K43DB1-CWE  " and locators "DIMM A" and "DIMM B". Today it gets four rows with "频率" = "3200 MHz". After the change the same four rows keep the same values, followed by "插槽 1 (DIMM A)" and "插槽 2 (DIMM B)". Each of those reads "<FormatBytes text> · 3200 MHz · Samsung · M471A1K43DB1-CWE", with the trailing spaces trimmed. A machine with one 3200 and one 2666 module whose Manufacturer is "Unknown" and whose PartNumber is blank gets "频率" = "2666 - 3200 MHz" instead of a single speed. Its module rows show only capacity and speed.

With no modules returned, for example because the WMI query failed, the section looks exactly as it does today. The loop adds nothing and the four rows keep their "未知" fallbacks. A module reporting a speed of 0 keeps its row but drops the speed part, and it does not affect the frequency range.

BuildGpuNames, NormalizeDriverCategory and the diagnostics writers are unrelated, and I leave them alone. The composition row stays, even though it partly repeats the module rows. It is the compact "8 GB + 8 GB" view, and removing it would change what the page shows today.

Tests should cover the cleaning helper: padded strings are trimmed; "Unknown", "TO BE FILLED BY O.E.M." (checked case-insensitively), "0000" and whitespace all become empty; a hex ID like "80CE000080CE" survives. The title helper should give "插槽 2" for an empty locator and "插槽 2 (DIMM B)" otherwise. The detail helper should return "未知" when every part is empty and should never produce a doubled " ·  · " separator when a middle part is missing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -33,6 +34,22 @@
 {
     public partial class MainForm : Form
     {
+        // Filler values that firmware commonly leaves in memory module SMBIOS strings when the real
+        // manufacturer, part number or slot name was never filled in. They are compared in lower
+        // case and hidden from the memory rows.
+        private static readonly string[] MemoryModulePlaceholderTexts =
+        {
+            "unknown",
+            "undefined",
+            "not specified",
+            "none",
+            "n/a",
+            "to be filled by o.e.m.",
+            "manufacturer00",
+            "modulepartnumber00",
+            "0x0000"
+        };
+
         private void WriteTelemetryDiagnostics(
             CpuSensorSnapshot cpuSensors,
             MsiThermalInfoSnapshot thermalInfo,
@@ -558,27 +575,109 @@
             };
         }
 
+        /// <summary>
+        /// Titles a per-module memory row by its position in the query result, adding the slot
+        /// locator in parentheses when the firmware reports a real one, for example "插槽 1 (DIMM A)".
+        /// </summary>
+        private static string FormatMemoryModuleTitle(int index, string deviceLocator)
+        {
+            var locator = CleanMemoryModuleText(deviceLocator);
+            return string.IsNullOrEmpty(locator) ? "插槽 " + index : "插槽 " + index + " (" + locator + ")";
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts of one module's description with " · ". Manufacturer and part
+        /// number are cleaned first, so padding and firmware filler values do not show up. When
+        /// nothing is left, the placeholder is returned.
+        /// </summary>
+        private static string FormatMemoryModuleDetail(string capacity, string speed, string manufacturer, string partNumber)
+        {
+            var parts = new[]
+            {
+                capacity,
+                speed,
+                CleanMemoryModuleText(manufacturer),
+                CleanMemoryModuleText(partNumber)
+            }.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+
+            return parts.Length > 0 ? string.Join(" · ", parts) : "未知";
+        }
+
         private object[] BuildMemoryRows(ManagementObject computer)
         {
             // Each physical memory module becomes one FormatBytes entry, and the entries are
             // joined with " + ". With two modules the text is two sizes joined by " + ", and with
             // none it falls back to a placeholder.
-            var modules = QueryWmi("SELECT Capacity, Speed, Manufacturer, PartNumber FROM Win32_PhysicalMemory");
+            var modules = QueryWmi("SELECT Capacity, Speed, Manufacturer, PartNumber, DeviceLocator FROM Win32_PhysicalMemory");
             var composition = modules.Count > 0
                 ? string.Join(" + ", modules.Select(item => FormatBytes(WmiLong(item, "Capacity"))))
                 : "未知";
-            // Takes the first module that reports a positive speed. With mixed speeds, only that
-            // first module's speed is shown. When no module reports a speed, FirstOrDefault yields
-            // 0 and the row shows the placeholder.
-            var speed = modules.Select(item => WmiLong(item, "Speed")).FirstOrDefault(value => value > 0);
-
-            return new object[]
+            // Collects every distinct positive module speed in ascending order. Matching speeds
+            // show as a single value, mixed speeds show the slowest and fastest, and when no module
+            // reports a speed the row shows the placeholder.
+            var speeds = modules
+                .Select(item => WmiLong(item, "Speed"))
+                .Where(value => value > 0)
+                .Distinct()
+                .OrderBy(value => value)
+                .ToList();
+            var speedText = speeds.Count == 0
+                ? "未知"
+                : speeds.Count == 1
+                    ? speeds[0] + " MHz"
+                    : speeds[0] + " - " + speeds[speeds.Count - 1] + " MHz";
+
+            var rows = new List<object>
             {
                 Row("总容量", BuildMemorySummary(computer)),
                 Row("插槽", modules.Count > 0 ? modules.Count + " 条" : "未知"),
-                Row("频率", speed > 0 ? speed + " MHz" : "未知"),
+                Row("频率", speedText),
                 Row("组成", composition)
             };
+
+            // Each module also gets its own row, titled by its position and slot locator, and
+            // describing its capacity, speed, manufacturer and part number.
+            var index = 0;
+            foreach (var module in modules)
+            {
+                index++;
+                var moduleSpeed = WmiLong(module, "Speed");
+                rows.Add(Row(
+                    FormatMemoryModuleTitle(index, WmiString(module, "DeviceLocator")),
+                    FormatMemoryModuleDetail(
+                        FormatBytes(WmiLong(module, "Capacity")),
+                        moduleSpeed > 0 ? moduleSpeed + " MHz" : null,
+                        WmiString(module, "Manufacturer"),
+                        WmiString(module, "PartNumber"))));
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Trims a memory module SMBIOS string and returns an empty string for blank values,
+        /// all-zero IDs such as "0000", and known firmware filler values, compared without regard
+        /// to case. Real values, including hex manufacturer IDs, are returned trimmed.
+        /// </summary>
+        private static string CleanMemoryModuleText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.All(ch => ch == '0'))
+            {
+                return string.Empty;
+            }
+
+            if (MemoryModulePlaceholderTexts.Contains(trimmed.ToLowerInvariant()))
+            {
+                return string.Empty;
+            }
+
+            return trimmed;
         }
     }
 }
